The logging wrapper lets code get loggers and shut log4net down, but it gives no way to flush buffered or asynchronous appenders while the program keeps running. Code that must get its events to disk first, for example before a critical handoff, has to step around the wrapper and call log4net directly. The wrapper should offer a bounded flush that waits at most a caller-chosen time and reports whether it finished. It should accept the timeout either in milliseconds or as a TimeSpan, with an infinite wait allowed. Bad timeouts should be rejected clearly.

Today `LogManager` has only three static members: two `GetLogger` overloads that wrap a log4net logger in a `Log4NetLogger`, and `Shutdown`, which passes straight on to `log4net.LogManager.Shutdown()`. Shutdown closes the appenders, so it only suits the very end of the process. Nothing in the wrapper lets a caller say "write out what you are holding, but keep going". In this program at least one place calls `log4net.LogManager.Flush(5000)` directly for that reason. So the wrapper is not the only door to log4net, and the header comment that describes what the class does is silent on flushing.

The wanted behaviour is a flush through the wrapper itself: wait at most a given time for the appenders to write out their buffered events, then return whether that worked. Nothing should be closed. log4net already has exactly that operation as `log4net.LogManager.Flush(int)`, returning a bool, so the new method mainly passes the call on and keeps the decision about the wait with the caller. I keep the name `Flush` and the int-milliseconds form so that a caller now using log4net directly can switch with no change in meaning. `Flush(5000)` through the wrapper becomes `log4net.LogManager.Flush(5000)` and returns the same bool.

I considered making `Shutdown` take a timeout and flush first. But shutting down already closes the appenders, and closing a buffering appender normally writes out its buffer, so that would add little. It would also not help the case that matters, where logging has to keep working after the flush. A separate flush that leaves everything open is the missing piece, and `Shutdown()` stays exactly as it is.

log4net's flush probably works on the repository of the assembly that calls it, which here is this wrapper's assembly. That is the same repository `GetLogger(string)` already uses through `typeof(LogManager).Assembly`. I do not claim more than that in the doc comment. I say the result is false when the wait runs out or nothing could be flushed, because log4net probably returns false when the repository cannot be flushed at all.

The timeout needs checking before it reaches log4net. The usual .NET rule is that -1 (`Timeout.Infinite`) means wait forever and any other negative value is an error. So `Flush(int)` throws `ArgumentOutOfRangeException` for any value below `Timeout.Infinite`. That keeps 0 ("don't wait, just try") and -1 ("wait as long as it takes") legal. `Flush(-1)` reaches log4net as -1. `Flush(-2)` throws before log4net is touched, naming the parameter and carrying the value.

Most callers think in TimeSpan, so a `Flush(TimeSpan)` overload converts and delegates to the int form. `Timeout.InfiniteTimeSpan` maps to `Timeout.Infinite`. Other negative spans, and spans longer than `int.MaxValue` milliseconds, throw. Everything else is cut down to whole milliseconds: `TimeSpan.FromSeconds(5)` becomes 5000, and a span of 1.5 ms becomes 1. A span under one millisecond becomes 0, a flush with no waiting, which I think is the honest reading of such a small budget. Both `Timeout` members live in `System.Threading`, so that namespace has to be imported. The file already imports `System`, so `TimeSpan` and the exception type need nothing new.

Nothing else changes. The loggers, the Format helper and `Shutdown` keep their behaviour, and every existing `GetLogger` and `Shutdown` call compiles and acts as before. The new members are only added, so the public surface grows compatibly. The header comment and the class summary both list what the class does, so each gains a short mention of flushing to stay true.

A test should pin down several things. `Flush(0)` and `Flush(Timeout.Infinite)` do not throw. `Flush(-2)` throws `ArgumentOutOfRangeException` with `millisecondsTimeout` as the parameter name. `Flush(TimeSpan.FromMilliseconds(-5))` and a span of `int.MaxValue + 1` milliseconds throw with `timeout` as the parameter name. `Flush(Timeout.InfiniteTimeSpan)` is accepted. With a buffering appender configured, an event logged before a flush with a generous timeout has reached the appender's output by the time the call returns true, and logging still works afterwards.

@@ -2,14 +2,16 @@
  * Wraps log4net loggers in the client's ILog. GetLogger by type asks log4net for that type's
  * logger. GetLogger by name uses the repository of this assembly. Each call makes a new wrapper,
  * and the wrapper forwards each call to the log4net method of the same level. Shutdown calls
- * log4net's own shutdown.
+ * log4net's own shutdown. Flush waits, up to a timeout, for buffered events to be written out
+ * without closing any appender, so logging can go on afterwards.
  */
 using System;
+using System.Threading;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper
 {
     /// <summary>
-    /// Hands out loggers that write through log4net.
+    /// Hands out loggers that write through log4net, and lets callers flush or shut down log4net.
     /// </summary>
     public static class LogManager
     {
@@ -28,6 +30,40 @@
         public static void Shutdown()
         {
             log4net.LogManager.Shutdown();
+        }
+
+        /// <summary>
+        /// Waits at most <paramref name="millisecondsTimeout"/> milliseconds for the appenders of
+        /// log4net to write out the events they still hold. Nothing is closed. Pass
+        /// Timeout.Infinite to wait as long as it takes, or 0 to flush without waiting.
+        /// </summary>
+        /// <returns>True if everything was flushed in time; false if the wait ran out or nothing could be flushed.</returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout,
+                    "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+            return log4net.LogManager.Flush(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Flush(int)"/>, with the timeout given as a TimeSpan. The span is cut
+        /// down to whole milliseconds; Timeout.InfiniteTimeSpan waits as long as it takes.
+        /// </summary>
+        public static bool Flush(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Flush(Timeout.Infinite);
+            }
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must lie between zero and Int32.MaxValue milliseconds, or be Timeout.InfiniteTimeSpan.");
+            }
+            return Flush((int)timeout.TotalMilliseconds);
         }
 
         private sealed class Log4NetLogger : ILog
